When requests are grouped by server, the batch operations that return results (property values, reads, subscriptions and both kinds of write) hand them back in the order the chunks were processed, not the order of the arguments. A caller mixing servers in one call can pair a value, status or subscription handle with the wrong item. Each result should sit at the same index as its argument, whether or not grouping is on. If the inner client returns a different number of results than a chunk has arguments, the call should fail with an InvalidOperationException instead of returning a misaligned array.

The generic helper that serves the result-returning operations passes the arguments to OptionalGroupChunkSelect and calls ToArray on whatever comes out. Nothing in it remembers where an argument stood in the input. The comment in GetMultiplePropertyValues says as much: results come back in chunk order, and with grouping enabled the final order depends on how the extension orders the groups.

That matters because the result types carry no link back to the argument. A ValueResult, a DAVtqResult or a plain integer handle says nothing about which item it belongs to, so the index is all a caller has. The documentation only says "Results in array", which most readers take to mean one result per argument in the same order.

Take three read arguments a1, b1, a2, where a1 and a2 live on server A and b1 on server B, with grouping on and a chunk size of at least two. The extension probably collects the servers in order of first appearance, so the chunks are a1, a2 and then b1. Under the present lines the array is then result(a1), result(a2), result(b1). A caller who looks at index 1 for b1 gets the value of a2, from another server, with good quality and no sign of trouble. Under the new lines the array is result(a1), result(b1), result(a2).

Subscriptions suffer most. There the array holds handles that callers keep for later, so a swapped pair means that cancelling one item silently cancels another. For writes, the caller may blame or retry the wrong item. All five operations share the helper, so the cure belongs there and not in each public method.

One option is to change the grouping extension so that it restores order itself. I prefer not to: it lives in a base library and probably has other users who are content with chunk order. Which argument a result answers is a promise this client makes to its callers, so this class is the right place to keep it.

Another option is to turn grouping off when the input mixes servers. That would give the right order, but it would defeat the GroupByServer setting in exactly the case it exists for. Doing my own grouping here is also possible, but then I would have to reproduce how the extension compares servers and cuts chunks, and any small difference would change the requests that go out.

So I keep OptionalGroupChunkSelect and change only what flows through it. Every input is paired with its position before the call. The key selector and the chunk selector are wrapped so that they see the bare input again, and the outputs leave each chunk paired with the positions of its inputs. Once all chunks are done, the outputs are placed in an array by position. Key, chunk size and extension are the same as before, so the content and sequence of the chunks sent to the inner client should not move.

With GroupByServer off, the key selector passed on is still null, as it is today. The chunks then follow the input order already, and placing outputs by position yields the same array. I could bypass the pairing for that case, but a second path would save only a few small allocations and would need its own tests. One path for both settings is easier to trust.

Placing by position needs one output per input within each chunk. Today that is only an assumption: the comment in SubscribeMultipleItems admits that the handle count matches only if the inner client returns one handle per argument. If a chunk of two arguments comes back with one result, the present code returns a shorter array and everything after the gap shifts. There is no honest way to tell which argument went unanswered.

For that case I throw InvalidOperationException with both counts in the message. Padding with default values would be worse, because a handle of 0 or a null result looks like data. The price is that the caller no longer receives the partial array, and chunks sent earlier have already taken effect, including writes and subscriptions. I accept this since a well-behaved inner client never gets there, and I say so in the documentation so that nobody mistakes the exception for a rollback.

The check sits in the handling of a single chunk, not after everything has been collected. At that point both counts are known exactly, and a surplus in one chunk cannot cancel out a shortage in another. A total of three results for three arguments would otherwise pass even if one chunk returned too few and the next too many.

The source is materialised once at the start, because the length is needed for the result array and the positions must be stable. Each chunk is materialised as well, since its positions are used again after the inner call. These are copies of references or small values, next to calls that go out to an OPC server, so the cost should not matter. An empty input gives an empty array, with the length taken from the input. Repeated arguments are no problem either, since identity is the position and not equality.

To carry the pair I use a small private struct with get-only properties instead of a record struct. Its init accessors would need a support type that older target frameworks lack, and I have not checked which frameworks this assembly is built for. The comments that describe the old ordering have to change too, along with the returns sections of the five operations, so that callers can rely on the order and know about the exception.

Tests should use a fake inner client that answers each argument with something recognisable. The main case is the a1, b1, a2 input with grouping on, for each of the five operations, checking every index. The same input with a chunk size of 1, and with grouping off, should give the same array. A recording fake should also confirm that a chunk never mixes servers while grouping is on. Finally, a fake that drops one result and one that adds an extra should each lead to InvalidOperationException, and an empty argument array should return an empty result.

@@ -15,6 +15,15 @@
 /// <summary>
 /// Implements chunking of requests of <see cref="IEasyDAClient"/>.
 /// </summary>
+/// <remarks>
+/// Chunking, and the optional grouping by server, only influence how the requests are sent to the inner client. They are
+/// not observable in the results: Operations that return an array always place the result of each argument at the index
+/// which that argument has in the input array.
+/// <para/>
+/// The inner client must return precisely one result for each argument it is given. When it does not, the results cannot
+/// be attributed to the arguments, and the operation fails with <see cref="InvalidOperationException"/>. The effects of
+/// chunks that have already been sent are not reverted in such case.
+/// </remarks>
 internal class RequestChunkingEasyDAClient([NotNull] IEasyDAClient innerClient) : ForwardingEasyDAClient(Check.PassThroughNonNull(innerClient, nameof(innerClient)))
 {
     /// <summary>
@@ -82,14 +91,17 @@
     /// <returns>
     /// Results in array.
     /// Each operation result contains pricipal property value and operation status.
-    /// </returns>
+    /// The results are in the same order as the elements of <paramref name="argumentsArray"/>.
+    /// </returns>
+    /// <exception cref="InvalidOperationException">
+    /// The inner client has returned a different number of results than the number of arguments it was given.
+    /// </exception>
     /// <seealso cref="IEasyDAClient.GetMultiplePropertyValues(DAPropertyArguments[])"/>
     /// <seealso cref="GetPropertyValue"/>
     public override ValueResult[] GetMultiplePropertyValues(DAPropertyArguments[] argumentsArray)
     {
-        // Results come back in chunk order, and chunks are processed in the order produced by the
-        // grouping, so with grouping enabled the result order depends on how the extension orders
-        // groups.
+        // Chunks are processed in the order produced by the grouping, but the results are put back
+        // into the order of the arguments, so the grouping is not visible to the caller.
         return ChunkRequests(
             Check.PassThroughAllNonNull(argumentsArray, nameof(argumentsArray)),
             arguments => arguments.ServerDescriptor,
@@ -110,7 +122,11 @@
     /// Results in array.
     /// Each operation result contains <see cref="Vtq"/> structure with read value
     /// and its quality, timestamp and operation status.
-    /// </returns>
+    /// The results are in the same order as the elements of <paramref name="argumentsArray"/>.
+    /// </returns>
+    /// <exception cref="InvalidOperationException">
+    /// The inner client has returned a different number of results than the number of arguments it was given.
+    /// </exception>
     /// <overloads>Reads value of an item</overloads>
     /// <seealso cref="IEasyDAClient.ReadMultipleItems(DAReadItemArguments[])"/>
     /// <seealso cref="SubscribeMultipleItems"/>
@@ -136,14 +152,18 @@
     /// <returns>
     /// Subscription handles of the subscribed items in array. The returned value can be saved for later use with other methods,
     /// until the subscription is cancelled. The value is valid only locally, i.e. in the current instance of EasyOPC object.
-    /// </returns>
+    /// The handles are in the same order as the elements of <paramref name="argumentsArray"/>.
+    /// </returns>
+    /// <exception cref="InvalidOperationException">
+    /// The inner client has returned a different number of handles than the number of arguments it was given.
+    /// </exception>
     /// <seealso cref="IEasyDAClient.SubscribeMultipleItems(EasyDAItemSubscriptionArguments[])"/>
     /// <seealso cref="UnsubscribeMultipleItems"/>
     /// <seealso cref="ReadMultipleItems"/>
     public override int[] SubscribeMultipleItems(params EasyDAItemSubscriptionArguments[] argumentsArray)
     {
-        // The returned handles are concatenated across chunks, so their count equals the number of
-        // input arguments only if the inner client returns one handle per argument in every chunk.
+        // Callers keep the handles by index, so each handle must end up at the index of its
+        // argument. A chunk that does not return one handle per argument makes the call fail.
         return ChunkRequests(
             Check.PassThroughAllNonNull(argumentsArray, nameof(argumentsArray)),
             arguments => arguments.ServerDescriptor,
@@ -179,7 +199,11 @@
     /// </param>
     /// <returns>
     /// Results in array. Each operation result contains operation status.
-    /// </returns>
+    /// The results are in the same order as the elements of <paramref name="argumentsArray"/>.
+    /// </returns>
+    /// <exception cref="InvalidOperationException">
+    /// The inner client has returned a different number of results than the number of arguments it was given.
+    /// </exception>
     /// <seealso cref="IEasyDAClient.WriteMultipleItems(DAItemVtqArguments[])"/>
     public override OperationResult[] WriteMultipleItems(params DAItemVtqArguments[] argumentsArray)
     {
@@ -201,7 +225,11 @@
     /// </param>
     /// <returns>
     /// Results in array. Each operation result contains operation status.
-    /// </returns>
+    /// The results are in the same order as the elements of <paramref name="argumentsArray"/>.
+    /// </returns>
+    /// <exception cref="InvalidOperationException">
+    /// The inner client has returned a different number of results than the number of arguments it was given.
+    /// </exception>
     /// <seealso cref="IEasyDAClient.WriteMultipleItemValues(DAItemValueArguments[])"/>
     /// <seealso cref="WriteItemValue"/>
     public override OperationResult[] WriteMultipleItemValues(params DAItemValueArguments[] argumentsArray)
@@ -249,6 +277,12 @@
     /// <param name="keySelector">Function to select the server descriptor as the key for grouping.</param>
     /// <param name="chunkSelector">Function to call with each chunk.</param>
     /// <param name="keyChunkSize">Maximum size of a chunk in a grouping.</param>
+    /// <returns>
+    /// Results of the operation, each at the index that its argument has in <paramref name="source"/>.
+    /// </returns>
+    /// <exception cref="InvalidOperationException">
+    /// The number of results returned for a chunk differs from the number of arguments in it.
+    /// </exception>
     [ItemNotNull]
     [NotNull]
     private TOutput[] ChunkRequests<TInput, TOutput>(
@@ -257,11 +291,69 @@
         [NotNull] Func<IEnumerable<TInput>, IEnumerable<TOutput>> chunkSelector,
         int keyChunkSize)
     {
-        // ReSharper disable once PossibleMultipleEnumeration
-        return
-            source.OptionalGroupChunkSelect(
-                _parameters.GroupByServer ? keySelector : null, chunkSelector, keyChunkSize)
-                .ToArray();
+        TInput[] inputs = source.ToArray();
+
+        // A null key selector turns grouping off, and the input is then chunked in its given order
+        // without regard to server.
+        Func<PositionedItem<TInput>, ServerDescriptor> positionedKeySelector = null;
+        if (_parameters.GroupByServer)
+            positionedKeySelector = positionedInput => keySelector(positionedInput.Item);
+
+        Func<IEnumerable<PositionedItem<TInput>>, IEnumerable<PositionedItem<TOutput>>> positionedChunkSelector =
+            chunk => ProcessPositionedChunk(chunk, chunkSelector);
+
+        // Each input travels through the grouping together with its position, because the outputs
+        // themselves carry no information about the argument they belong to.
+        PositionedItem<TOutput>[] positionedOutputs = inputs
+            .Select((input, position) => new PositionedItem<TInput>(position, input))
+            .OptionalGroupChunkSelect(positionedKeySelector, positionedChunkSelector, keyChunkSize)
+            .ToArray();
+
+        return ArrangeByPosition(positionedOutputs, inputs.Length);
+    }
+
+    /// <summary>
+    /// Calls specified function with the inputs of a single chunk, and assigns the position of each input to its output.
+    /// </summary>
+    /// <typeparam name="TInput">Type of argument that is the source of the operation.</typeparam>
+    /// <typeparam name="TOutput">Type of result of the operation.</typeparam>
+    /// <param name="chunk">Operation arguments in the chunk, with their positions in the whole request.</param>
+    /// <param name="chunkSelector">Function to call with the chunk.</param>
+    /// <returns>Results of the operation, with the positions of the corresponding arguments.</returns>
+    [NotNull]
+    private static IEnumerable<PositionedItem<TOutput>> ProcessPositionedChunk<TInput, TOutput>(
+        [NotNull] IEnumerable<PositionedItem<TInput>> chunk,
+        [NotNull] Func<IEnumerable<TInput>, IEnumerable<TOutput>> chunkSelector)
+    {
+        PositionedItem<TInput>[] positionedInputs = chunk.ToArray();
+        TOutput[] outputs = chunkSelector(positionedInputs.Select(positionedInput => positionedInput.Item)).ToArray();
+
+        // Checked for each chunk separately, so that a surplus in one chunk cannot hide a shortage
+        // in another one.
+        if (outputs.Length != positionedInputs.Length)
+            throw new InvalidOperationException(
+                $"The inner client returned {outputs.Length} result(s) for a chunk of {positionedInputs.Length} argument(s).");
+
+        var positionedOutputs = new PositionedItem<TOutput>[outputs.Length];
+        for (int i = 0; i < outputs.Length; i++)
+            positionedOutputs[i] = new PositionedItem<TOutput>(positionedInputs[i].Position, outputs[i]);
+        return positionedOutputs;
+    }
+
+    /// <summary>
+    /// Creates an array in which each item is placed at its position.
+    /// </summary>
+    /// <typeparam name="T">Type of the items.</typeparam>
+    /// <param name="positionedItems">The items with their positions, in any order.</param>
+    /// <param name="count">Number of elements in the resulting array.</param>
+    /// <returns>The items, ordered by their positions.</returns>
+    [NotNull]
+    private static T[] ArrangeByPosition<T>([NotNull] PositionedItem<T>[] positionedItems, int count)
+    {
+        var items = new T[count];
+        foreach (PositionedItem<T> positionedItem in positionedItems)
+            items[positionedItem.Position] = positionedItem.Item;
+        return items;
     }
 
     #endregion // Private Methods
@@ -273,4 +365,27 @@
     private void ObjectInvariant()
     {
     }
+
+    #region Private Types
+
+    /// <summary>
+    /// An argument or a result of an operation, together with its position in the whole request.
+    /// </summary>
+    /// <typeparam name="T">Type of the item.</typeparam>
+    /// <param name="position">Zero-based position in the whole request.</param>
+    /// <param name="item">The argument or the result.</param>
+    private readonly struct PositionedItem<T>(int position, T item)
+    {
+        /// <summary>
+        /// Zero-based position in the whole request.
+        /// </summary>
+        public int Position { get; } = position;
+
+        /// <summary>
+        /// The argument or the result.
+        /// </summary>
+        public T Item { get; } = item;
+    }
+
+    #endregion // Private Types
 }
